Switching universes throws away the section pages the player was using. Every account switch puts overview, messages, diplomacy, statistics and chat back on their built-in defaults. So a player who keeps, say, the ship overview open in one universe gets the stats page again after visiting another universe and coming back. Players who run several universes in one session have to pick their pages again each time they switch. The manager should remember the last shown page of each section separately for every universe entered during the session. A universe entered for the first time should still start from the usual defaults.

Today the five section fields, mMainOverview, mMainMessage, mMainDiplomacy, mMainStatistics and mMainChat, belong to the manager as a whole. DoMainNavigateComplete updates them through DefaultPage whenever a matching page loads, and GoMainOverview and its siblings navigate to them. SwitchAccount, whenever logged on, calls ResetPageDefaults after starting the navigation to the account switch page. That puts all five back to PAGE_CHAT_GENERAL, PAGE_DIPL_FF, PAGE_MSG_RECEIVED, PAGE_OVERVIEW_STATS and PAGE_STAT_TOP20. Whatever the player chose is lost on every switch, including a switch back to a universe they just left.

The cause is simply that there is one set of pages and no notion of which universe it belongs to. The fix is to keep one set per universe. The current set is filed under the universe it was built in when leaving, and the saved set for the target universe is taken up when entering. If nothing is saved for the target, the defaults are used.

I need to know which universe the current fields belong to at the moment SwitchAccount runs. Reading GmTools.Universe there is not reliable for the universe being left. By the time SwitchAccount is called, the selected universe is most likely already the new one, since SwitchAccount itself reads GmTools.Universe.Name as the target. So I keep a private string, mPageUniverse, that is set whenever a set of pages is taken up. Storing uses that key, never GmTools. Before the first universe is entered it is null, and storing is skipped. That matters because the fields are null then; they are only filled by the first SwitchAccount after logon.

For storage, a Hashtable from System.Collections keyed by universe name and holding a five-element string array fits the file's plain style. The file already leans on StringBuilder and classic framework types rather than anything newer. The indexer of a Hashtable returns null for a missing key, and casting null to string[] is fine, so "not visited yet" and "visited" fall out of one lookup. The key is GmTools.Universe.Name exactly as SwitchAccount already uses it in the switch URL, so it is consistent within a session. It is created in the constructor next to the other members.

I considered persisting the pages through cConfig so they survive a restart. That would touch saved settings other code may rely on. The task only asks for memory across switches within a session, so the table lives in memory only. I also considered saving on every DefaultPage hit instead of at switch time. That would spread the bookkeeping into the long list of DefaultPage calls for no gain, because the fields are only read between switches anyway.

In SwitchAccount the order is: store the pages of the universe being left, then call DoBeforeSwitchAccount and start the navigation as before. After raising mSwitchAccount, take up the pages of GmTools.Universe.Name instead of calling ResetPageDefaults directly. ResetPageDefaults stays and is still the path for a first visit. Its comment and the comment on the fields need mending, because "ResetPageDefaults sets them" and "used until the player shows another page" describe only the first visit now. Navigation is asynchronous, so no DefaultPage call can slip in between starting the navigation and restoring the fields. That is the same timing the existing ResetPageDefaults call already relies on. The later GoChat(mMainChat) in DoMainNavigateComplete will then open the remembered chat page of that universe rather than general chat.

Here is an example. In a first universe the player loads /overview_ship.php, so DefaultPage sets mMainOverview to PAGE_OVERVIEW_SHIP. They switch to a second universe and then back. Under the present lines both switches call ResetPageDefaults, so GoMainOverview afterwards opens /overview_stats.php. Under the new lines the first switch stores the first universe's set and starts the second from defaults. The switch back restores the stored set, and GoMainOverview opens /overview_ship.php. Likewise, if the player last read /messages.php?sort=sent there, GoMainMessage opens it again rather than the received list.

One behaviour changes on purpose: switching to the universe already current no longer resets its pages. It stores and immediately restores the same set. That is consistent with the goal, and nothing in the file relies on a switch clearing the pages. A second Login in the same session keeps the table, which is also desirable. The first logon is unchanged. mPageUniverse is null, nothing is stored, the lookup misses, and ResetPageDefaults runs exactly as today.

A test should pin down the round trip. A universe that was visited, had a non-default page shown and was left should come back with that page. A universe never visited should get PAGE_OVERVIEW_STATS and the other defaults. The subclass used in tests probably cannot reach the private fields, so the check likely goes through the navigation GoMainOverview produces. Whether that is practical without a real form still has to be checked.

@@ -7,6 +7,7 @@
  * universe's host, and report progress through GmStatus.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -69,8 +70,9 @@
 		/// </summary>
 		int mLogon;
 		/// <summary>
-		/// These hold the last shown page of each section. ResetPageDefaults sets them, DefaultPage
-		/// updates them, and GoMainOverview and its siblings navigate to them.
+		/// These hold the last shown page of each section in the current universe. ResetPageDefaults
+		/// sets them on a first visit, RestorePageDefaults brings back those of a universe visited
+		/// before, DefaultPage updates them, and GoMainOverview and its siblings navigate to them.
 		/// </summary>
 		string mMainOverview;
 		string mMainMessage;
@@ -82,8 +84,15 @@
 		/// main-page load reloads the head and chat frames and re-enables the form.
 		/// </summary>
 		bool mSwitchAccount;
+		/// <summary>
+		/// Section pages of each universe left during this session, keyed by universe name, and the
+		/// universe the current section pages belong to (null before the first universe is entered).
+		/// </summary>
+		Hashtable mUniversePages;
+		string mPageUniverse;
 
 		public cGmManager() {
+			mUniversePages= new Hashtable();
 			GmIcons= new cGmIcons(this);
 			GmStatus= new cGmStatus(this);
 			GmTools= new cGmTools(this);
@@ -284,12 +293,14 @@
 			// form stays disabled until DoMainNavigateComplete sees the following page and calls
 			// DoSwitchAccountComplete.
 			if (mLogon< 0) {
+				// Keep the section pages of the universe being left before taking those of the new one.
+				StorePageDefaults();
 				GmTools.DoBeforeSwitchAccount();
 				// Uses Universe.Name as it stands, while EncodeUrl builds host names from the
 				// lowercased UniverseName.
 				GoMain(PAGE_ACCOUNTSWITCH+ GmTools.Universe.Name);
 				mSwitchAccount= true;
-				ResetPageDefaults();
+				RestorePageDefaults(GmTools.Universe.Name);
 			}
 		}
 		
@@ -334,8 +345,30 @@
 			Form.eMain.Navigate(Url);
 		}
 
+		void RestorePageDefaults(string Universe) {
+			// Pages shown in this universe before the last switch are used again; a universe not
+			// visited yet in this session starts from the defaults.
+			string[] p= (string[])mUniversePages[Universe];
+			if (p== null) ResetPageDefaults();
+			else {
+				mMainChat= p[0];
+				mMainDiplomacy= p[1];
+				mMainMessage= p[2];
+				mMainOverview= p[3];
+				mMainStatistics= p[4];
+			}
+			mPageUniverse= Universe;
+		}
+
+		void StorePageDefaults() {
+			// Nothing is kept before the first universe is entered.
+			if (mPageUniverse== null) return;
+			mUniversePages[mPageUniverse]= new string[] {mMainChat, mMainDiplomacy, mMainMessage, mMainOverview, mMainStatistics};
+		}
+
 		void ResetPageDefaults() {
-			// These section pages are used until the player shows another page of each section.
+			// A universe entered for the first time uses these section pages until the player shows
+			// another page of each section.
 			mMainChat= PAGE_CHAT_GENERAL;
 			mMainDiplomacy= PAGE_DIPL_FF;
 			mMainMessage= PAGE_MSG_RECEIVED;
